The second scenario of the merge test only checks that a lock moving off a removed router keeps its lock id. It never checks where the lock ends up, whether its sector membership survives, or what the merge reports. That leaves half of "keeps its lock settings" untested.

In the second half of ManagerOutputIsMergedIntoTheProject, the project gets an extra router CHIP-C2 holding lock node CHIP-L2 with Lock.Id 301. The same CSV then goes through LoadLockNodes and MergeLockNodes. The only check is that the single remaining lock node still has Lock.Id 301. The comment above the scenario promises more than that: a moved lock "keeps its lock settings". Sector membership is one of those settings. The first half shows the merge does touch sectors, because the sector holding lock 300 ends up empty. Nothing currently shows that a sector holding a lock that survives the move keeps it.

I want to extend this scenario rather than write a new test, because the setup is already right. In setup I give the project a sector holding lock 301, built the same way the first half builds its sector. After the merge I assert four things. The single central node left is the gateway CHIP-C1 from the CSV, so the router is gone. Its single lock node is CHIP-L2. The sector still holds exactly 301. The merge reported the removal of the project's own lock node, as it does in the first half with Resources.RemovedLockNode.

For that last check the scenario needs its own status list. Today it passes the same statuses list the first half already filled. A Contains check for Resources.RemovedLockNode on that list would pass because of the first half's entries. So I give the second MergeLockNodes call a fresh list, movedStatuses. Nothing else read the reused list after that call, so no existing check changes.

Here is what the assertions should pin down. With the sector holding 301, the expected state after the merge is one CenNode whose ChipId is "CHIP-C1". That node's only LockNode has ChipId "CHIP-L2" and Lock.Id 301. The sector's Locks is exactly {301}, unlike {300} in the first half, which ends up empty. I compare the sector with Single() against 301 rather than against an array, so the check holds whatever integer type Locks uses. The existing Lock.Id assertion stays in place as it is.

@@ -100,10 +100,22 @@
             router.LockNodes.Add(new LockNode { Id = 2, Name = "Door 2", ChipId = "CHIP-L2" });
             router.LockNodes[0].Lock.Id = 301;
             project.CenNodes.Add(router);
+            // Lock 301 also sits in a sector; unlike lock 300 above, which the merge dropped, it
+            // should stay there once its lock node has moved.
+            project.LockSectors.Add(new LockSector { Id = 1, Name = "Sector 1", Locks = { 301 } });
             right = new ProjectContent();
             Call("LoadLockNodes", right, new List<CenNode>(), new List<LockNode>(), csv);
-            Call("MergeLockNodes", project, right, new List<CenNode>(), new List<LockNode>(), statuses);
+            // A fresh status list, so the checks below see only what this merge reports.
+            var movedStatuses = new List<Tuple<CenNode, LockNode, string>>();
+            Call("MergeLockNodes", project, right, new List<CenNode>(), new List<LockNode>(), movedStatuses);
             Assert.Equal(301, project.CenNodes.Single().LockNodes.Single().Lock.Id);
+            // The router is gone, so the moved lock node now sits under the gateway CHIP-C1 from the CSV.
+            CenNode parent = project.CenNodes.Single();
+            Assert.Equal("CHIP-C1", parent.ChipId);
+            Assert.Equal("CHIP-L2", parent.LockNodes.Single().ChipId);
+            // The sector keeps the moved lock, and the project's own lock node is reported as removed.
+            Assert.Equal(301, project.LockSectors.Single().Locks.Single());
+            Assert.Contains(Resources.RemovedLockNode, movedStatuses.Select(x => x.Item3));
         }
 
         [Fact]
